When an image opens but its thumbnail cannot be built or shown, the preview hides, yet the depth and resolution labels keep describing the previously loaded file. The user then sees another image's numbers. The reverse also happens: a failure to read the image details hides a thumbnail that loaded fine. The details and the thumbnail should succeed or fail independently for the file just opened.

Once `PhotoImage` opens the file, `LoadImage` puts everything into a single try block: it records `lastImageName`, builds and shows the thumbnail, and finally calls `SetLabels(p.Info)`. The catch handles only `SystemException`, and all it does is set `imgPreview.Visible` to false. Its own comment admits that the labels then keep their previous values. So any system failure while building the thumbnail, sizing it or converting it to a bitmap skips `SetLabels`. The labels stay visible with the old text, even though `lastImageName` already points to the new file. The shared block also works the other way. If reading `p.Info` throws after the thumbnail has been assigned and made visible, the catch hides a perfectly good preview.

Here is a concrete case. Suppose a 640 by 480 image at 8 bits × 3 samples loads first, and the labels read 24 and 640/480. Then a 1024 by 768 image at 8 × 1 is opened, and its thumbnail step throws a `SystemException`. Today the picture box hides, but the labels still show 24 and 640/480. I want them to show 8 and 1024/768. Second case: the thumbnail of a file loads correctly, but `p.Info` throws. Today both the preview and the labels are wrong. I want the preview to stay visible and the labels to be hidden.

I will take the labels out of the thumbnail try block. They get their own small guard after it. `p.Info` is read inside a try that catches `SystemException` and leaves the info null on failure, and then `SetLabels` receives whatever was obtained. `SetLabels` already handles null by hiding both labels, so an unreadable info gives the same result as the existing branch for a file that cannot be opened. There is a simpler alternative: call `SetLabels(null)` inside the existing catch. That removes the stale numbers, but it also throws away valid details just because the thumbnail failed, and it does nothing for the case where the info read hides a good preview. Splitting the two concerns fixes both directions.

Some things stay as they are. Exceptions other than `SystemException`, whether from the thumbnail step or from reading the info, still propagate, because both guards catch only `SystemException`. When `GetThumbnailImage` returns null, the preview still hides and the labels are still filled. `lastImageName` is still set at the start of the thumbnail try, so re-checking the hidden check box still reloads the file that actually opened. The catch comment has to lose its sentence about labels keeping their previous values, since that is no longer true.

A test should load a good file and then one whose thumbnail step throws. It should assert that the labels carry the second file's depth and size, and that the picture box is hidden. A second test should make the info read throw while the thumbnail succeeds. It should assert that the picture box stays visible when `ShowPreview` is true and that both labels are hidden.

@@ -164,16 +164,27 @@
                         imgPreview.Visible = false;
                     }
 
-                    // The labels are set even when no thumbnail exists, since the info comes from
-                    // the full image.
-                    SetLabels(p.Info);
                 }
                 catch (SystemException e) 
                 { 
                     // Only SystemException is caught here, so exceptions of other types from
-                    // thumbnail handling propagate. The labels keep their previous values.
+                    // thumbnail handling propagate. The labels are still set below for this file.
                     this.imgPreview.Visible = false;   
                 }
+
+                // The labels are set even when no thumbnail exists or building it failed, since
+                // the info comes from the full image. A failure to read the info hides the labels
+                // instead of leaving the previous file's values, and leaves the preview alone.
+                ImageInfo info = null;
+                try
+                {
+                    info = p.Info;
+                }
+                catch (SystemException e)
+                {
+                    info = null;
+                }
+                SetLabels(info);
             }
             else
             {
